When the VPN client exits, the exit message and exit code it reports are thrown away, so code polling the connection cannot tell why a session ended. Callers should be able to read the most recent exit message and code, the same way they already read status and prompt text.

Today `VpnExitNotificationEventHandler` receives `strExitMessage` and `exitCode` and does nothing with them. The class already follows a pattern for this kind of information. The state handler stores its text in `VPNStatus`, the prompt handler stores its text in `VPNMessage`, and callers read them through `getVPNStatus` and `getVPNMessage`. The exit notification is the one event that explains why a session ended, yet nothing keeps it. A poller sees only the last state string, the last prompt message, the client's IsConnected value and a `goodToProceed` flag.

I will follow the existing pattern. Two private fields will hold the exit message and exit code. The exit handler will fill them, and two public getters will sit next to the existing ones. I considered writing the exit text into `VPNMessage`, but that would change what `getVPNMessage` returns after an exit and would mix prompt text with exit text. I also won't touch `goodToProceed` here. Its meaning is already tied to prompts and to the QUIT hint, and callers rely on it as it is.

The code field will be a nullable `Int32?`. A plain `Int32` would start at 0, and 0 is a real exit code, so "no exit yet" would look like a clean exit. With the nullable field, a fresh `vpnConnection` returns null from both getters, just as `getVPNStatus` returns null before any state event. The values are not cleared when a new prompt arrives. They always describe the most recent exit, and a later exit overwrites them.

Take an exit raised with message "Disconnected" and code 2. Under the present lines, nothing records it, and a caller can only guess from `VPNStatus`. Under the new lines, `getVPNExitMessage()` returns "Disconnected" and `getVPNExitCode()` returns 2. Before any exit, both return null. A test should check both states: null on a new instance, and the stored values after the handler is invoked. It should also confirm that `getVPNMessage` and `getVPNStatus` are unaffected by an exit.

@@ -19,6 +19,8 @@
         private String Password;
         private String VPNStatus;
         private String VPNMessage;
+        private String VPNExitMessage;
+        private Int32? VPNExitCode;
         /// <summary>
         /// Starts true, so a caller polling before any prompt arrives sees the connection as ready.
         /// </summary>
@@ -38,6 +40,9 @@
 
         private void VpnExitNotificationEventHandler(String strExitMessage, Int32 exitCode)
         {
+            // Kept until the next exit, so callers can find out why the last session ended.
+            VPNExitMessage = strExitMessage;
+            VPNExitCode = exitCode;
         }
 
         private void VpnStatsNotificationEventHandler(VpnApiLib.IVpnStats vpnStats)
@@ -161,5 +166,21 @@
         {
             return VPNStatus;
         }
+
+        /// <summary>
+        /// The message from the most recent exit notification, or null if the client has not exited.
+        /// </summary>
+        public String getVPNExitMessage()
+        {
+            return VPNExitMessage;
+        }
+
+        /// <summary>
+        /// The code from the most recent exit notification, or null if the client has not exited.
+        /// </summary>
+        public Int32? getVPNExitCode()
+        {
+            return VPNExitCode;
+        }
     }
 }
